UpdateWorkProgress trusts its inputs too much. If a crop's Status has no matching entry in WorkProgress, the update throws while the assigned character is cultivating. A negative elapsed time, a negative work speed or a FarmSpeed penalty below -100 takes stored progress away, and a NaN time ruins the entry for good. Make a work update safe here: a status without an entry, or a negative or non-finite time, should change neither progress nor experience, and penalties may slow work to a stop but never undo it. Ordinary updates, including zero elapsed time, must behave as they do today.

UpdateWorkProgress looks up the assigned character's work data, and when the dispatch is Cultivate it multiplies work speed by elapsed time, scales the result by the farm's FarmSpeed, and adds it to WorkProgress[Status]. It then passes the same elapsed time on as experience. Nothing between the dispatch check and the array write asks whether the numbers make sense, so a bad value either throws or goes straight into the crop's stored state.

The first gap is the index. The header comment says Status must stay a valid index into WorkProgress, but nothing enforces that. Status is a public int, SwitchState stores any CropState cast to int, and FarmModel also assigns the Riped status directly to a crop. A ripe crop probably has no work left to record, so a character still dispatched to cultivate at that point is a believable situation rather than a programming mistake. With a four-element array and a Status of 5, the write throws IndexOutOfRangeException, and the experience call after it is never reached.

The second gap is sign. The farm multiplier is 1f + farmSpeed * 0.01f, which is fine for bonuses and mild penalties but goes below zero once FarmSpeed drops under -100. Take a work speed of 2 over 3 seconds with a FarmSpeed of -150: the base is 6, the multiplier is -0.5, and the present code adds -3, so a slot holding 10 falls to 7. A penalty should make work slower, at worst stop it, not dig up what was already done. With the multiplier held at zero, the same input adds 0 and the slot stays at 10.

Work speed needs the same floor, and it needs it separately. If I only clamp the finished progress, two negative factors cancel: a work speed of -2 over 3 seconds with a FarmSpeed of -150 gives -6 times -0.5, which is a gain of 3 from two penalties. Clamping each factor before multiplying gives 0 there, which is the only sensible answer. So the work speed is floored where it is read and the multiplier is floored where it is applied, both through one small helper.

Elapsed time is different, because it feeds experience as well as progress. A time of -3 at speed 2 and no farm bonus removes 6 from the slot and also sends -3 to UpdateSchoolKnowledgeExpByWork. NaN is worse: once it is added, the slot stays NaN whatever later updates add. Clamping a bad time to zero would protect progress, but it would still process a reading that means nothing, so I prefer to ignore the update completely. Testing elapsedTime >= 0f already rejects NaN, since comparisons with NaN are false, and a separate infinity check covers the remaining case. Zero still passes, so a zero-length step takes the same path as before.

I considered enforcing the index in SwitchState instead. That would be the wrong place: a status without a work slot can be a perfectly legitimate status, and refusing the switch would block the state change and its Farm.UpdateStatus broadcast. It would also miss direct assignments to the field. Growing the array to fit is no better, because it would change the shape of crop data that is probably saved, just to hold progress nobody needs. The update is the only code here that needs the slot, so it should ask for it.

The checks belong in the dispatch condition rather than in an early return at the top of the method. Reading WorkProgress.Length before the dispatch is known would make a crop with no array throw even when its character is doing something else, and today that case passes harmlessly. Inside the condition, && keeps the length from being read unless the dispatch is Cultivate. I leave a missing array alone for a cultivating character: it still fails as it does now, since that is a construction error I do not want to hide.

Experience deserves a deliberate decision. When a valid update yields no progress because of penalties, the character has still spent the time working, so the experience call stays as it is and receives the same elapsed time. Only a missing slot or an unusable time skips it. For the missing slot that matches the present outcome minus the exception.

The comments have to follow. The header's demand that Status always be a valid index stops being true and should describe the tolerated cases instead. The field and the elapsedTime parameter should state the same rule where someone filling in a crop or calling the update will look. No public signature or field changes, so code that builds or reads a crop is unaffected.

Tests should pin both sides of each limit: Status at -1, at the last index and at the array length; elapsed times of 0, -3, NaN and infinity; FarmSpeed at 50, -50 and -150. The ordinary case of speed 2, 3 seconds and FarmSpeed 50 must still add 9. The two-negatives case should add nothing, and a skipped update should be checked for leaving experience untouched too.

@@ -2,7 +2,9 @@
  * Holds the runtime state of one planted field and advances it. UpdateWorkProgress adds progress
  * only while the assigned character is dispatched to cultivate, scaling the character's work speed
  * by the farm building's FarmSpeed bonus and adding it to the WorkProgress slot for the current
- * Status, so Status must stay a valid index into WorkProgress. SwitchState and SetLackSeed change
+ * Status. A Status with no slot in WorkProgress, or an elapsed time that is negative or not finite,
+ * changes neither progress nor experience, and a negative work speed or a heavy FarmSpeed penalty
+ * can stop progress but never take it away. SwitchState and SetLackSeed change
  * state and broadcast the field ID so listeners refresh. InitProducts rolls the crop's item pools
  * into Products and then scales every amount by the farm's amount ratio.
  */
@@ -25,6 +27,9 @@
 
     public float GrowedTime;
 
+    /// <summary>
+    /// 各状态的耕种进度，以 Status 为下标；没有对应槽位的状态不累积进度
+    /// </summary>
     public float[] WorkProgress;
 
     public int EventType;
@@ -34,23 +39,56 @@
     /// <summary>
     /// 更新耕种进度
     /// </summary>
-    /// <param name="elapsedTime"></param>
+    /// <param name="elapsedTime">经过的时间，负数或非有限值会被忽略</param>
     public void UpdateWorkProgress(float elapsedTime)
     {
         WorkData workData = SchoolModel.Instance.GetWorkData(ChrID);
-        if (workData.Dispatch == DispatchType.Cultivate)
+        // The slot is checked only after the dispatch, so a crop nobody is cultivating never has its
+        // WorkProgress read here.
+        if (workData.Dispatch == DispatchType.Cultivate
+            && HasWorkSlot()
+            && IsUsableElapsedTime(elapsedTime))
         {
             Character character = CharacterModel.Instance.GetChrByID(ChrID);
-            float workSpeed = character.GetWorkSpeed(DispatchType.Cultivate);
+            // Floored separately from the farm multiplier below, because two negative factors would
+            // otherwise multiply into a gain.
+            float workSpeed = FloorAtZero(character.GetWorkSpeed(DispatchType.Cultivate));
             float progress = workSpeed * elapsedTime;
             BuildingData buildingData = BuildingModel.Instance.GetBuildingDataByID(FarmModel.Instance.mUserData.Data.ID);
             int farmSpeed = buildingData.GetProperty(BuildingProperty.FarmSpeed);
             // Example: speed 2 over 3 seconds gives 6, and a FarmSpeed of 50 multiplies by 1.5, so
             // 9 is added.
-            progress *= 1f + farmSpeed * 0.01f;
+            // A FarmSpeed of -150 would multiply by -0.5, so the multiplier is held at 0 and
+            // nothing is added.
+            progress *= FloorAtZero(1f + farmSpeed * 0.01f);
             WorkProgress[Status] += progress;
             character.UpdateSchoolKnowledgeExpByWork(workData.Dispatch, elapsedTime, 1f, 0f);
         }
+    }
+
+    /// <summary>
+    /// 当前状态在 WorkProgress 中是否有对应槽位
+    /// </summary>
+    private bool HasWorkSlot()
+    {
+        return Status >= 0 && Status < WorkProgress.Length;
+    }
+
+    /// <summary>
+    /// 经过的时间是否可用于累积进度
+    /// </summary>
+    private static bool IsUsableElapsedTime(float elapsedTime)
+    {
+        // NaN fails the first comparison, so only infinity needs a check of its own.
+        return elapsedTime >= 0f && !float.IsInfinity(elapsedTime);
+    }
+
+    /// <summary>
+    /// 将速度系数限制为不小于零
+    /// </summary>
+    private static float FloorAtZero(float value)
+    {
+        return value > 0f ? value : 0f;
     }
 
     public void SwitchState(int fieldID, CropState state)
